The area picker gives the page one flat list holding every name it was handed, with no way to narrow it, so on a drawing with many areas the user has to scroll to find one. The page model should let typed text narrow the list, ignoring case, stray spaces and word order. It should tell "nothing matches" apart from "no areas at all", and offer a way to drop the text again. The current choice should also be readable on its own, because its row may be filtered out. With no text, the list stays as today.

Today Initialize is the only step that puts rows on the picker. It casts the supplied sequence to strings, builds one ItemVm per name and hands the whole projection to ItemList.ReplaceRange. Nothing afterwards narrows that list. That is fine for a handful of areas, but a large drawing turns the page into a long scroll, and the user usually knows at least part of the name being looked for.

The cause is structural. ItemList is both what is shown and the only place the rows live, because the projection is built inline in the ReplaceRange call and no other reference to it is kept. If I filtered ItemList directly, the rows I took out would be gone, and deleting a letter from the search text could not bring them back. So the first need is a second, complete set of rows that typing never touches.

I keep that set in a private field, _allRows, filled in Initialize. ItemList then becomes a view over it: ApplyFilter picks the matching rows and puts them into the same collection instance. The constructor creates that instance once so that bindings keep pointing at it, and I want to preserve that. Assigning a new collection on every keystroke would also work through the property setter, but it would throw away the arrangement the constructor sets up on purpose.

Another option is to store the names and rebuild ItemVm objects on each change. I prefer to keep the row objects. IsSelected is worked out in the ItemVm constructor from the name and the selected item, so reused rows carry their flag along without any recalculation. Reuse also gives me stable references, which lets me compare the new result with what is already displayed.

That comparison matters for a small but common case. A phone keyboard often appends a space after a completed word, so the text changes while the result does not. Refilling the collection then would probably reset the list control and could lose the scroll position. ApplyFilter therefore calls ReplaceRange only when SequenceEqual says the rows differ. ItemVm brings no equality of its own into this, as far as I intend it: the check is about the same row objects in the same order.

For matching, I split the text on white space and require every piece to occur somewhere in the name, ignoring case. A plain substring test on the whole text is simpler, but it fails on a trailing space and forces the user to type words in the order they appear. Area names tend to combine a level with a part of a building, so typing the distinguishing piece first is natural. Splitting with empty entries removed handles leading, trailing and doubled blanks in one go.

Take the names "Level 1", "Level 2" and "Roof", with "Level 2" as the current item. The present lines give three rows, the second flagged, and that is the final state of the page. With the new lines the page opens with the same three rows. Setting FilterText to "level" leaves "Level 1" and "Level 2", the latter still flagged. Setting it to "2 lev" leaves only "Level 2", since both pieces occur in that name.

With the same names, "basement" leaves ItemList empty. An empty list alone is ambiguous: it could also mean the page received no names. HasNoMatches settles that, because it is true only when _allRows has entries and none of them matches. For an empty sequence it stays false whatever the text is, so the page can show a "no result" hint only where it makes sense.

Filtering also creates a question the full list does not have. When the text is "roof", the flagged "Level 2" row is out of view and nothing on the page says what the current choice is. The class already has a bindable CurrentlySelected property, yet Initialize only passes the current item into the rows. I set the property there too. A binding to it, if the view has one, starts receiving the name, which is the visible effect I want. A null current item simply leaves it null.

Null deserves care in two places. FilterText starts as null, so ApplyFilter treats null as an empty string, which gives no terms, and All over no terms is true for every row. A name in the supplied sequence can itself be null, and such a row appears today. Matches checks Name inside the lambda, so that row still shows without text and drops out as soon as there is a term to look for.

Calling ToList in Initialize moves the moment at which a non-string element fails. At present the cast is enumerated inside ReplaceRange. In the new form it is enumerated while _allRows is being built, before ItemList is touched. The InvalidCastException still comes out of Initialize, so the caller's experience is the same, but the comment that places the failure in ReplaceRange becomes false and has to be reworded. The comment in the constructor and the description at the top need the same attention.

Clearing goes through ClearFilterCommand, which just sets FilterText to an empty string and lets the setter do the rest. A button can bind to it without any code behind the page. I leave it always executable: running it with no text finds the same rows and leaves the collection alone. The search field, the hint and the button still have to be placed in the page's markup, and until then the picker looks as it does now.

The tap path needs no change. The page passes the first added item of a selection change to TappedCommand, and the rows in a narrowed list are the same ItemVm objects, so the popped name is the right one. One thing to check on a device is whether refilling the list raises a selection change with no added item. I expect not, since a row probably becomes selected only through a tap, and a tap leaves the page.

Tests should pin the order and flags of the unfiltered list first, because that is what existing navigation relies on. Then they should cover a case difference, reversed words, a trailing space that raises no collection change, and a text without matches followed by ClearFilterCommand restoring all rows in order. HasNoMatches needs both the no-match case and the empty-sequence case. A last test should confirm that CurrentlySelected holds the current name even while its row is filtered out.

@@ -2,8 +2,10 @@
  * Acts as a picker screen: the navigation parameters supply a sequence of names and the current
  * choice, one ItemVm row is built per name, and the row equal to the current choice is flagged.
  * Tapping a row pops the page and hands the tapped name back under DrawingNavParams.SelectedArea.
- * The constructor creates the command and the empty list. Initialize then fills that same list in
- * place, so taps only have rows to act on after navigation has initialized the page.
+ * The constructor creates the commands and the empty list. Initialize then builds all rows and
+ * fills that same list in place, so taps only have rows to act on after navigation has initialized
+ * the page. Typing into FilterText narrows the list to the matching rows; the full set is kept
+ * aside, so clearing the text brings every row back.
  */
 using System;
 using System.Collections;
@@ -86,7 +88,57 @@
         }
         private string _CurrentlySelected;
 
+        /// <summary>
+        /// Text typed by the user to narrow ItemList. Null, empty or blank text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _FilterText;
+            }
+            set
+            {
+                if (string.Equals(_FilterText, value, StringComparison.Ordinal))
+                    return;
+
+                _FilterText = value;
+                RaisePropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+        private string _FilterText;
+
+        /// <summary>
+        /// True when the page has rows but FilterText hides all of them, which tells that case
+        /// apart from a page that was given no names.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return _HasNoMatches;
+            }
+            private set
+            {
+                if (_HasNoMatches == value)
+                    return;
+
+                _HasNoMatches = value;
+                RaisePropertyChanged(nameof(HasNoMatches));
+            }
+        }
+        private bool _HasNoMatches;
+
+        /// <summary>
+        /// Empties FilterText, which brings every row back.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; }
+
         #endregion
+
+        // Every row of the page in the given order, whether or not the filter shows it.
+        private List<ItemVm> _allRows = new List<ItemVm>();
 
         public DrawingAreaSelectionViewModel(
             INavigationService navigationService,
@@ -98,7 +150,8 @@
             // The async lambda becomes an async void action, so Execute returns before the pop
             // finishes.
             TappedCommand = new DelegateCommand<ItemVm>(async (ItemVm x) => await ItemTapped(x));
-            // The list instance is created once here; Initialize refills it through ReplaceRange,
+            ClearFilterCommand = new DelegateCommand(() => FilterText = string.Empty);
+            // The list instance is created once here; ApplyFilter refills it through ReplaceRange,
             // so bindings keep pointing at the same collection.
             ItemList = new ObservableRangeCollection<ItemVm>();
         }
@@ -111,8 +164,8 @@
             // accepted; a null value makes Cast throw ArgumentNullException.
             var items = parameters.GetValue<object>("Items");
 
-            // Cast is deferred: a non-string element throws InvalidCastException only when
-            // ReplaceRange enumerates the projection.
+            // Cast is deferred: a non-string element throws InvalidCastException only when ToList
+            // below enumerates the projection, before ItemList is touched.
             var itemNames = ((IEnumerable)items).Cast<string>();
 
             // May be null; then no row is selected unless one of the names is itself null.
@@ -120,7 +173,12 @@
 
             // For example, Items ["Level 1", "Level 2"] with CurrentItem "Level 2" gives two rows,
             // and only the second has IsSelected true.
-            ItemList.ReplaceRange(itemNames.Select(x => new ItemVm(x, selected)));
+            _allRows = itemNames.Select(x => new ItemVm(x, selected)).ToList();
+
+            // Exposed on its own because the filter may hide the selected row.
+            CurrentlySelected = selected;
+
+            ApplyFilter();
         }
 
         /// <summary>
@@ -135,6 +193,22 @@
             };
 
             await TeamNavigationService.Pop(navParams, true);
+        }
+
+        /// <summary>
+        /// Puts the rows that match FilterText into ItemList, in the order they were given.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space, so stray blanks produce no terms.
+            var terms = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allRows.Where(x => x.Matches(terms)).ToList();
+
+            // An unchanged result is left alone, so that typing a space does not reset the list.
+            if (!matches.SequenceEqual(ItemList))
+                ItemList.ReplaceRange(matches);
+
+            HasNoMatches = _allRows.Count > 0 && matches.Count == 0;
         }
     }
 
@@ -194,6 +268,16 @@
             // selected.
             IsSelected = Name == selectedItem;
         }
+
+        /// <summary>
+        /// True when Name contains every term, in any order and ignoring case. Without terms every
+        /// row matches.
+        /// </summary>
+        public bool Matches(IEnumerable<string> terms)
+        {
+            // A null name contains nothing, so its row shows only while there are no terms.
+            return terms.All(x => Name != null && Name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         
     }
 }
